The SSO URL check and the settings writer disagree about what the URL is. The check hands the text to the URI parser, and that parser quietly trims surrounding whitespace, turns backslashes into slashes and escapes embedded spaces. The writer then stores the original text unchanged. So an input that passes validation can still put a URL with stray whitespace or backslashes into the machine's settings file. The stored URL should be exactly the address that was validated. Inputs that only parse because the parser repairs them should be rejected.

Right now IsValidSsoUrl rejects null or empty input. Otherwise it calls Uri.TryCreate with UriKind.Absolute and accepts the result only when the scheme is http or https. CreateNewUniqueAccessConfiguration does no checking of its own, and the header comment says so. It passes the caller's raw ssoUrl to SecurityElement.Escape and puts the result in place of the placeholder. In the installer's custom action, the same ssoUrl string goes first to IsValidSsoUrl and then, if that passes, to CreateNewUniqueAccessConfiguration. The two methods therefore have to agree on what "the URL" means.

They do not agree today, because Uri.TryCreate is forgiving. It strips leading and trailing whitespace before parsing. For http and https it treats backslashes as path separators. It also accepts an embedded space and escapes it as %20 in the parsed form. The validator only looks at the parsed Uri, so all of these inputs count as valid. The writer never sees the parsed Uri, so it stores the text exactly as typed.

Two concrete cases show the problem. Take " https://sso.example.com/login " with spaces on both sides. Today the null-or-empty check passes, TryCreate trims and parses it, the scheme is https, and the method returns true. The writer then stores the value with both spaces inside the XML element. Now take "https://sso.example.com/my login". Today it also validates, because the parser escapes the space. The settings file then holds a raw space in the URL, which the desktop app probably has to handle on its own when it reads the file. An address written with backslashes behaves the same way: it is accepted as a normal path and stored with the backslashes still in it.

I want two things. Surrounding whitespace, which is almost always a copy-and-paste accident, should be dropped on both sides, so the trimmed value is what gets validated and what gets written. Anything the parser would have to repair inside the address, meaning a backslash, any whitespace character or any control character, should make validation fail, so the user sees the problem during install instead of later.

One alternative the code suggests is to write uriResult.AbsoluteUri, the parser's canonical form. I don't want that. It changes perfectly ordinary URLs: "https://sso.example.com" would come back with a trailing slash, and host casing and escaping could change. Those values are stored today as typed, and the app may compare against them. Another alternative is to make the writer validate. But the class comment and the caller both make validation a separate step, and the writer has no error path to report through. Keeping the writer as a plain writer and adding only trimming preserves that split.

To keep the two sides from drifting apart again, I'll add one small private static helper that trims, and call it in both IsValidSsoUrl and CreateNewUniqueAccessConfiguration. It must pass null through unchanged. In the writer, SecurityElement.Escape(null) returns null, and string.Replace with a null replacement removes the placeholder. That is what happens today when the SSO URL is disabled and no value is given, and it must stay that way.

The rejection rule will be a second private helper. It walks the trimmed string and reports true for a backslash, for anything Char.IsWhiteSpace matches, or for anything Char.IsControl matches. IsValidSsoUrl calls it after the empty check and before TryCreate. The rest of the method keeps its current logic: absolute parse, then the http/https scheme check. A string of only whitespace used to fail inside TryCreate. It now trims to empty and fails at the IsNullOrEmpty check, so the result is still false.

With the new rules, the first example trims to "https://sso.example.com/login". It validates and the writer stores it without the spaces. The second example still contains an inner space after trimming, so IsValidSsoUrl returns false and the installer takes its existing invalid-URL path. An ordinary address such as "https://sso.example.com/login?a=1&b=2" behaves exactly as before: it validates, and the writer stores it with &amp; because the escaping step is unchanged.

The header comment claims the writer does no URL checking at all. That has to be corrected to say it trims surrounding whitespace the same way the validator does. The comment over the escape call will mention that the value is trimmed first. The scheme comment stays as it is, since that check does not change.

Tests should cover the following. Leading and trailing spaces or tabs around a valid https URL still validate, and the written settings contain the trimmed URL. An inner space, a tab, a newline or a backslash anywhere in the URL makes IsValidSsoUrl return false. Null, empty and whitespace-only input all return false. A plain http or https URL with a query string validates and is written with its ampersand escaped, as before. Finally, calling the writer with a null URL still removes the placeholder.

@@ -3,7 +3,7 @@
  * go into it. CreateNewUniqueAccessConfiguration fills three placeholder tokens in the template,
  * two with lowercase booleans and one with the escaped URL. It then overwrites settings.unique.xml
  * under Program Files. Callers run IsValidSsoUrl first, because the writer does no URL checking of
- * its own.
+ * its own beyond trimming surrounding whitespace, which the validator trims in the same way.
  */
 using System;
 using static System.Environment;
@@ -40,6 +40,13 @@
             Dispose(false);
         }
         
+        // Both the validator and the writer go through this, so the value that is checked is
+        // exactly the value that is stored. Null stays null.
+        private static string NormalizeSsoUrl(string ssoUrl)
+        {
+            return ssoUrl == null ? null : ssoUrl.Trim();
+        }
+
         public void CreateNewUniqueAccessConfiguration(bool uniqueAccessPointEnabled, bool ssoUrlEnabled, string ssoUrl)
         {
             var programFilesDir = GetFolderPath(SpecialFolder.ProgramFiles);
@@ -58,9 +65,10 @@
             // spelling XML booleans use.
             document = document.Replace(UNIQUE_ACCESS_POINT_ENABLED_PLACEHOLDER, uniqueAccessPointEnabled.ToString().ToLower());
             document = document.Replace(SSO_URL_ENABLED_PLACEHOLDER, ssoUrlEnabled.ToString().ToLower());
-            // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities. For
-            // example, ?a=1&b=2 is written as ?a=1&amp;b=2, so the XML stays well-formed.
-            document = document.Replace(SSO_URL_PLACEHOLDER, System.Security.SecurityElement.Escape(ssoUrl));
+            // The URL is trimmed the same way IsValidSsoUrl trims it, then SecurityElement.Escape
+            // turns &, <, >, quotes and apostrophes into entities. For example, ?a=1&b=2 is
+            // written as ?a=1&amp;b=2, so the XML stays well-formed.
+            document = document.Replace(SSO_URL_PLACEHOLDER, System.Security.SecurityElement.Escape(NormalizeSsoUrl(ssoUrl)));
 
             // FileMode.Create truncates an existing file, so each run replaces earlier settings.
             using (FileStream fileStream = new FileStream(uniqueAccessSettingsFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -74,13 +82,21 @@
 
         public bool IsValidSsoUrl(string ssoUrl)
         {
-            if (String.IsNullOrEmpty(ssoUrl))
+            var candidate = NormalizeSsoUrl(ssoUrl);
+            if (String.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            // Uri would quietly repair these characters, so the parsed address would differ from
+            // the text that ends up in the settings file. Reject them instead.
+            if (ContainsCharactersUriWouldRepair(candidate))
             {
                 return false;
             }
 
             Uri uriResult;
-            bool result = Uri.TryCreate(ssoUrl, UriKind.Absolute, out uriResult);
+            bool result = Uri.TryCreate(candidate, UriKind.Absolute, out uriResult);
             if (!result)
             {
                 return false;
@@ -95,5 +111,20 @@
 
             return false;
         }
+
+        private static bool ContainsCharactersUriWouldRepair(string url)
+        {
+            foreach (char c in url)
+            {
+                // For http and https, Uri treats a backslash as a path separator and escapes
+                // embedded whitespace, so neither survives parsing as written.
+                if (c == '\\' || Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
